Each importance brush is created in one list of statements and made read-only in a second, separate list. All seven are covered today, but nothing ties the two lists together. If a colour is added or reworked in the first and forgotten in the second, it still compiles and works on the thread that built it, then throws when another thread uses it, and any caller could recolour it for everyone. Please close that gap so a brush cannot be set up here without also being frozen. Colours, shared instances and the fallback to the general brush must stay exactly as they are.

The static constructor does its work in two passes. First it converts seven hex strings and assigns each result to its field, then it walks the same seven fields again and calls Freeze on each. I check the two lists against each other and they match: general, warning and the five auxiliar brushes all appear in both. So no brush leaves this class unfrozen today, and I should not pretend that a colour is currently wrong. The defect is in how the guarantee is built, not in a value that comes out.

The guarantee matters because these instances are shared. A SolidColorBrush that is not frozen belongs to the thread that created it, and reading its Color from a different thread raises an InvalidOperationException. It is also writable, so one caller setting Color would change it for every other caller holding the same instance. Freezing removes both problems, and the summary on the constructor says as much. Yet the code between assignment and Freeze relies on somebody remembering the second list.

What makes this worth closing is how quietly it would fail. Suppose an eighth colour gets its conversion line but no Freeze line. The compiler has nothing to say, because the field is assigned. On the thread that happened to run the static constructor the brush behaves normally, so a quick look at the screen shows the right colour. Only a use from another thread fails, and which thread runs the constructor depends on who touches the class first, so the failure would probably look intermittent.

The fix I want is to make conversion and freezing a single operation. A private helper, CreateFrozen, takes the converter and a hex string, casts the result, freezes it and returns it. Each field then receives a brush that is already read-only, and the second list disappears because it has no job left. The constructor becomes seven assignments that differ only in the field and the string, so an entry written in the pattern of its neighbours is frozen as a matter of course.

I considered smaller and larger alternatives. Putting each Freeze directly under its assignment would make an omission easier to spot but would still allow it. Moving everything into field initialisers would also work, but it drops the explicit static constructor and with it the precise timing of initialisation, which I see no reason to disturb. A dictionary keyed by importance would reshape the lookup, which is not where the weakness lies. I also keep BrushConverter instead of building a Color by hand, so the strings are read by the same code as before, and I pass in the one existing converter so that the helper does not create its own seven times.

Two concrete cases show the effect. For "#F3EA0A", the present lines convert it, store a writable brush in _warningColor, and freeze it some statements later; the new lines store a brush with Color #FFF3EA0A whose IsFrozen is already true. The final state is the same. For a hypothetical extra colour given only its assignment, the present style ends with IsFrozen false, while the new style ends with IsFrozen true, because the assignment goes through the helper.

The edge cases stay put. The default branch still returns _generalColor, so a value such as (ImportanceLevel.ImportanceColor)7 gets the white brush, as the comment there promises. A malformed hex string would still throw from ConvertFrom inside the static constructor and surface as a type initialisation failure; I leave that alone, since the strings are literals and a loud failure is right for a typo. Freeze itself cannot reasonably fail here, because a plain solid brush with no animation or binding can always be frozen.

Some comments have to move with the code. The remark about ConvertFrom returning object belongs beside the cast, so it goes into the helper. The file header and the constructor summary should say that a brush is frozen before it reaches its field. I also want the returns text on GetByImportance to tell callers that the brush is shared and frozen and that they should clone it to alter it; that is already true today and merely unstated. The method's signature does not change, so callers should need no adjustment.

A test should pin the contract instead of the helper. For every defined importance value it can assert that the returned brush has IsFrozen true and that a second call returns the same reference, which would also catch a future brush that bypasses CreateFrozen. Reading Color from a second thread is a useful companion check. Asserting the exact colours, for instance white for General, would confirm that folding the two passes together has swapped no string between fields.

@@ -1,8 +1,8 @@
 /*
- * Maps a note's importance color value to a shared WPF brush. The seven brushes are built once in
- * the static constructor from hex strings and frozen, so GetByImportance hands out the same
- * instances on every call without allocating. Values with no case of their own get the general
- * brush.
+ * Maps a note's importance color value to a shared WPF brush. The static constructor builds the
+ * seven brushes once from hex strings, and each is already frozen when it reaches its field, so
+ * GetByImportance hands out the same read-only instances on every call without allocating. Values
+ * with no case of their own get the general brush.
  */
 using System.Windows.Media;
 using VideoOS.Plugins.StickyNotes.Common.Domain;
@@ -23,37 +23,28 @@
         private static readonly SolidColorBrush _auxiliar5Color;
 
         /// <summary>
-        /// Runs once, before the first use of the class. Freezing makes each brush read-only and
-        /// usable from any thread, which matters because every caller shares these instances and
-        /// none may change them.
+        /// Runs once, before the first use of the class. Every caller shares these instances, so
+        /// each brush must come from CreateFrozen, which never returns one that is still writable
+        /// or tied to the thread that built it.
         /// </summary>
         static ImportanceColorProvider()
         {
             var converter = new BrushConverter();
 
-            // ConvertFrom returns object, so each result is cast; a six-digit "#RRGGBB" string
-            // yields a fully opaque SolidColorBrush.
-            _generalColor = (SolidColorBrush)converter.ConvertFrom("#FFFFFF");
-            _warningColor = (SolidColorBrush)converter.ConvertFrom("#F3EA0A");
-            _auxiliar1Color = (SolidColorBrush)converter.ConvertFrom("#FF955C");
-            _auxiliar2Color = (SolidColorBrush)converter.ConvertFrom("#F96767");
-            _auxiliar3Color = (SolidColorBrush)converter.ConvertFrom("#ED74DA");
-            _auxiliar4Color = (SolidColorBrush)converter.ConvertFrom("#96DFFF");
-            _auxiliar5Color = (SolidColorBrush)converter.ConvertFrom("#B8DA58");
-            _generalColor.Freeze();
-            _warningColor.Freeze();
-            _auxiliar1Color.Freeze();
-            _auxiliar2Color.Freeze();
-            _auxiliar3Color.Freeze();
-            _auxiliar4Color.Freeze();
-            _auxiliar5Color.Freeze();
+            _generalColor = CreateFrozen(converter, "#FFFFFF");
+            _warningColor = CreateFrozen(converter, "#F3EA0A");
+            _auxiliar1Color = CreateFrozen(converter, "#FF955C");
+            _auxiliar2Color = CreateFrozen(converter, "#F96767");
+            _auxiliar3Color = CreateFrozen(converter, "#ED74DA");
+            _auxiliar4Color = CreateFrozen(converter, "#96DFFF");
+            _auxiliar5Color = CreateFrozen(converter, "#B8DA58");
         }
 
         /// <summary>
         /// Provides the color used for the given Importance level
         /// </summary>
         /// <param name="importance">importance of the sticky note.</param>
-        /// <returns>returns corresponding color.</returns>
+        /// <returns>returns corresponding color; the brush is shared and frozen, clone it to alter it.</returns>
         public static SolidColorBrush GetByImportance(ImportanceLevel.ImportanceColor importance)
         {
             switch (importance)
@@ -77,5 +68,21 @@
                     return _generalColor;
             }
         }
+
+        /// <summary>
+        /// Builds one brush and freezes it in the same step, which makes it read-only and usable
+        /// from any thread before anyone else can see it.
+        /// </summary>
+        /// <param name="converter">converter that reads the hex string.</param>
+        /// <param name="hexColor">color in the form "#RRGGBB".</param>
+        /// <returns>returns the frozen brush.</returns>
+        private static SolidColorBrush CreateFrozen(BrushConverter converter, string hexColor)
+        {
+            // ConvertFrom returns object, so the result is cast; a six-digit "#RRGGBB" string
+            // yields a fully opaque SolidColorBrush.
+            var brush = (SolidColorBrush)converter.ConvertFrom(hexColor);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
